The list tests only cover a descending sort with a single equality filter. Nothing checks that a sort without a direction runs upward, or that a compound filter with comparison operators or an ampersand survives the trip. Both should be covered, live against the service and in the built query string.

The live list test puts every sort through `SortParamType.DESC`, and its filter is one `Aciklama = '...'` comparison. The offline `ToString` test does show `A ASC` for a `SortParam` with no `SortType`. But no live request ever relies on that default, and the only filter it encodes is `A = 'x y'`. If the default direction changed, or the server stopped honouring it, these tests would not notice. They would also miss a filter holding `>` or `&` that reaches the server cut short or garbled. A raw `&` inside `q` would end the parameter early.

I want one case in each test, so the sort default and the compound filter are each pinned down twice: once live and once as a string. For the live case I build a new `SelectFilter` rather than changing the shared `filter` further. That filter already carries `Offset`, `Last` and `First`, and piling more state onto it would make the expectations hard to read. The eleven projects tagged `tag01` to `tag11` give known data. The filter `Aciklama = '{tag}' and Proje_Kodu > '{tag}05'` keeps `tag06` to `tag11`, so `TotalCount` must be 6. With `Limit = 3` and an ascending sort on `Proje_Kodu`, the page must be `tag06`, `tag07`, `tag08`. The two-digit numbering makes text order match number order, so `>` on the code is safe. A result starting at `tag11` would reveal a wrong default direction.

For the string case I follow the encoding the existing expectation shows: lowercase hex, spaces as `+`, quotes as `%27`. With `Limit = 3`, a single ascending `A` sort, and filter `A > '1' and B = 'a&b'`, the result must be `?limit=3&offset=0&sort=A ASC&q=A+%3e+%271%27+and+B+%3d+%27a%26b%27`. The `&` inside the value becomes `%26`, so it cannot split the query. The part order, with sort before q, matches the existing full example. Expand and fields are left empty, so they drop out, as the blank-parts case already asserts.

No existing assertion changes. Both cases are new checks beside the old ones.

@@ -61,6 +61,14 @@
         // expected.
         filter.First = true;
         Assert.Equal(tag + "11", projects.GetInternal(filter).Data.First().Proje_Kodu);
+        // A sort with no direction runs upward, and codes after tag05 leave tag06 to tag11.
+        var later = projects.GetInternal(new SelectFilter
+        {
+            Filter = $"Aciklama = '{tag}' and Proje_Kodu > '{tag}05'", Limit = 3,
+            Sort = new() { new SortParam { Column = "Proje_Kodu" } },
+        });
+        Assert.Equal(6, later.TotalCount);
+        Assert.Equal(new[] { tag + "06", tag + "07", tag + "08" }, later.Data.Select(p => p.Proje_Kodu));
     }
 
     [Fact]
@@ -79,6 +87,14 @@
             Filter = "A = 'x y'",
             CustomParam = new() { "docType=ftSFat", "x=1" },
         }.ToString());
+        // A single column sorts upward by default, and the operators and the ampersand in the
+        // filter are encoded so they cannot break the query string.
+        Assert.Equal("?limit=3&offset=0&sort=A ASC&q=A+%3e+%271%27+and+B+%3d+%27a%26b%27", new SelectFilter
+        {
+            Limit = 3,
+            Sort = new() { new SortParam { Column = "A" } },
+            Filter = "A > '1' and B = 'a&b'",
+        }.ToString());
         // Blank or empty parts are left out of the query string.
         Assert.Equal("?limit=10&offset=0", new SelectFilter { ExpandLevel = " ", Sort = new(), Fields = new(), Filter = "", CustomParam = new() }.ToString());
     }
